The error diffusion filters always split grey pixels at 128, so faint strokes slightly lighter than that tend to turn white, and callers cannot correct it. Let callers read and set the split value on any of these filters through a public Threshold property. It should stay 128 unless set, and zero should be refused with an out-of-range exception, because it would leave no black at all.

The filter decides black or white for each grey pixel at one fixed value. The private constructor stores 128 in the threshold field, and the file's opening comment describes the same split. Nothing public reaches that field, so a caller with a pale scan has no means of moving the split. Because the gap between a pixel and its chosen colour is shared out over later pixels, the split also determines how much error travels onward, and in which direction.

A faint stroke shows the effect. Take a pixel of value 140 that has received no error yet. With the split at 128 it becomes white, and its gap is 140 minus 255, or -115, which only darkens later pixels. If the caller sets Threshold to 160, the same pixel becomes black and the gap is 140. On a white page most of that positive error probably has nowhere to go, since the neighbours are already at full white, so the stroke stays dark instead of breaking up into scattered dots. A pixel of 200 with no error added is white under either setting.

I want a settable property on this base class rather than a further constructor argument. The Floyd-Steinberg, Atkinson, Stucki and other concrete filters all derive from it, so they all gain the setting without any change to their own constructors. A constructor argument would reach callers only after each subclass had been extended to pass it on. The default remains in the private constructor, which the protected one chains to, so a filter whose Threshold is never touched still splits at 128.

The property is a byte, matching the field, so values above 255 cannot be expressed. Zero is the one value that makes no sense: every grey value is at or above it, so the whole page would come out white, and the setter throws an ArgumentOutOfRangeException for it before storing anything. At the other end, 255 is extreme but meaningful, as only full white stays white, so I allow it. I write the exception type with its System prefix so the file needs no new import. The opening comment also has to change, since a flat statement that pixels are split at 128 becomes false once a caller can choose. It should also say which side the threshold value itself falls on.

A test should pin that a fresh filter reports 128, that an assigned 160 reads back, and that assigning 0 throws and leaves the earlier value in place. A single-pixel surface of value 140 should give white by default and black at 160, for both the flat and the row-array surfaces. It still has to be checked that the base binarization class has no member called Threshold already, because the new property would then hide it.

@@ -1,5 +1,6 @@
 /*
- * Turns an 8-bit grey surface into a 1-bit one by error diffusion: each pixel is split at 128, and
+ * Turns an 8-bit grey surface into a 1-bit one by error diffusion. Threshold, 128 unless a caller
+ * sets another value, splits each pixel: from that value up it turns white, below it black, and
  * the gap between its value and the chosen black or white is shared out over later pixels by a
  * coefficient table, each share divided by the table's total. Row 0 of the table feeds pixels
  * right of x, and row k feeds line y + k centred on x. Source bytes are overwritten as error
@@ -25,6 +26,31 @@
         private PdfErrorDiffusionDitheringFilter()
         {
             this.threshold = 128;
+        }
+
+        /// <summary>
+        /// Grey value at which a pixel turns white; anything below it turns black. The comparison
+        /// sees the pixel with the error of earlier pixels already added. Raise it to keep faint
+        /// strokes black, lower it to drop a grey background. The default is 128.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is 0, which would turn every pixel white.
+        /// </exception>
+        public byte Threshold
+        {
+            get
+            {
+                return this.threshold;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Threshold must be between 1 and 255.");
+                }
+
+                this.threshold = value;
+            }
         }
 
         protected PdfErrorDiffusionDitheringFilter(int[][] coefficients)
